A client that clones a page and wants the meeting to continue on the copy has to call ClonePage and then SelectPage. Those are two separate requests with two server timestamps, and another user's action can land between them. Let the caller ask for both in the clone call, through an extra true/false argument to ClonePage. When it is true and the destination page exists after the copy, everyone in the meeting group should hear about the clone first and then be moved to the copy, with one timestamp for both. Two-argument calls and SelectPage must behave as they do today.

ClonePage currently does one thing once its checks pass: it runs ExecuteClonePage on the meeting and sends OnClonePage to the meeting group. Nothing in it touches the selected page. Moving the meeting to the fresh copy takes a separate SelectPage call, which runs ExecuteSelectPage and sends OnSelectPage with a timestamp of its own. Copying a page in order to work on the copy is an ordinary thing to do in a meeting, so the gap between the two requests matters: another participant can select a different page or draw in the meantime.

The shape I want is a three-argument ClonePage beside the two-argument one. Hub clients pass positional arguments and SignalR picks an overload by how many there are, so a C# default value would not help a client that sends only two. A real two-argument method that forwards false keeps existing calls working, and it keeps the signature that any interface or compiled caller expects.

The obvious shortcut is to call SelectPage from inside ClonePage when the option is set. I decide against it because SelectPage takes its own DateTimeOffset.Now, so the two events of one request would carry different times. It also does its own validation before acting, which probably includes the navigation lock again, and a lock arriving between the two would allow the copy and then silently drop the selection. One request should be judged once, and cloning already follows the same permission rule as selecting.

What both methods really share is the inner part of SelectPage: update the meeting if there is one, then relay OnSelectPage. I move that into a private ApplyPageSelection that takes the page id and the timestamp. SelectPage keeps its own checks and its own timestamp, and its action simply delegates. The helper still looks up the meeting, still tolerates a missing one and still sends in that case, so SelectPage behaves the same for blank ids as well. Being private, the helper does not become something clients can invoke.

The order inside the clone action matters. OnClonePage goes out first and the selection second, because a client told to show a page it has not yet heard of would have nothing to display. Both go through the same hub node connection, one after the other. I expect that to preserve the order, but it still has to be checked with more than one server node.

There is one edge the selection has to respect: the destination need not exist before the clone. So I check CheckPageExists(toPageId) after ExecuteClonePage has run, not before. If the meeting has gone, or the copy did not produce the page, the selection is skipped and the meeting stays on its current page. The OnClonePage relay is still sent in that case, as it is now. Blank ids never reach the action, because the guard after it demands that both are non-blank.

Take a permitted clone from "p1" to "p2". Under the present lines the group receives OnClonePage("p1", "p2") and the selected page does not change. With the new lines, ClonePage("p1", "p2") gives exactly that, and so does passing false. ClonePage("p1", "p2", true) sends the same clone event, then sets the selection to "p2" and sends OnSelectPage("p2") with the same timestamp and user. ClonePage("p1", "", true) still sends nothing at all.

A test should pin down four things: the two-argument call sends only the clone event; the call with true sends clone then select, with equal timestamps; a destination that is still missing after the copy yields no selection; and SelectPage still relays a blank id. The comment at the top of the file lists what clients can do here, so it should mention the option too. No new client callback is needed, since OnSelectPage is an event that clients already handle.

@@ -1,6 +1,7 @@
 /*
- * Handles meeting actions sent by clients: ink strokes, page selection, page cloning, page
- * elements, document pages, web conference status and poll answers. Most of these methods follow
+ * Handles meeting actions sent by clients: ink strokes, page selection, page cloning (with an
+ * option to move the meeting to the copy), page elements, document pages, web conference status
+ * and poll answers. Most of these methods follow
  * one pattern. They record a server timestamp, then check permission and existence against the
  * meeting from GetUserMeeting (organizers always pass, others only while LockNavigation is false).
  * Only then does a local action update the meeting and relay an event to the caller's meeting
@@ -123,17 +124,7 @@
 
             var serverTimestamp = DateTimeOffset.Now;
 
-            Action<string> action = (pageId) =>
-            {
-                var meeting = this.GetUserMeeting();
-
-                if (meeting != null)
-                {
-                    meeting.ExecuteSelectPage(pageId);
-                }
-
-                this.GetHubNodeConnection().Send(msg => Clients.Group(this.Context.User.MeetingGroupName()).OnSelectPage(pageId, this.Context.User, serverTimestamp));
-            };
+            Action<string> action = (pageId) => this.ApplyPageSelection(pageId, serverTimestamp);
 
             if (!string.IsNullOrWhiteSpace(pageId))
             {
@@ -167,11 +158,36 @@
         }
 
         /// <summary>
-        /// Copies one page onto another. Both ids must be non-blank; unlike SelectPage, there is no
-        /// branch that relays blank ids.
+        /// Updates the selected page and relays it to the meeting group. Permission and existence
+        /// checks are left to the caller, which also supplies the timestamp of its request.
+        /// </summary>
+        private void ApplyPageSelection(string pageId, DateTimeOffset serverTimestamp)
+        {
+            var meeting = this.GetUserMeeting();
+
+            if (meeting != null)
+            {
+                meeting.ExecuteSelectPage(pageId);
+            }
+
+            this.GetHubNodeConnection().Send(msg => Clients.Group(this.Context.User.MeetingGroupName()).OnSelectPage(pageId, this.Context.User, serverTimestamp));
+        }
+
+        /// <summary>
+        /// Copies one page onto another without changing the selected page.
         /// </summary>
         public void ClonePage(string fromPageId, string toPageId)
         {
+            this.ClonePage(fromPageId, toPageId, false);
+        }
+
+        /// <summary>
+        /// Copies one page onto another and, when selectClone is true, moves the whole meeting to
+        /// the copy. Both ids must be non-blank; unlike SelectPage, there is no branch that relays
+        /// blank ids.
+        /// </summary>
+        public void ClonePage(string fromPageId, string toPageId, bool selectClone)
+        {
             this.Logger.Log("ClonePage");
 
             var serverTimestamp = DateTimeOffset.Now;
@@ -186,6 +202,13 @@
                 }
 
                 this.GetHubNodeConnection().Send(msg => Clients.Group(this.Context.User.MeetingGroupName()).OnClonePage(fromPageId, toPageId, this.Context.User, serverTimestamp));
+
+                // Sent after the clone so clients know the copy before they are moved to it. If
+                // the destination still does not exist, the meeting stays on its current page.
+                if (selectClone && meeting != null && meeting.CheckPageExists(toPageId))
+                {
+                    this.ApplyPageSelection(toPageId, serverTimestamp);
+                }
             };
 
             if (!string.IsNullOrWhiteSpace(fromPageId) && !string.IsNullOrWhiteSpace(toPageId))
